Every connected client receives every kind of notification the listener handles: object updates, runtime events on its channel, general notices and log messages. A client that shows only one of these has no way to decline the rest, so the server prepares and sends messages that get thrown away. Let whoever sets up a client's listener choose kinds of event that should not be forwarded, both from the start and while the connection is live, and turn them back on later. Sign-out notices and idle warnings must always get through. Listeners set up as today must behave exactly as before.

The listener is a plain forwarder. Each handler checks that it was given a notification and then goes on to shape it for the client. The only selection I find is in OnAdminRuntimeEvent, which returns early when the event's channel name differs from the listener's own. That answers whose event it is, not whether this client has any use for that kind of event. For everything else the answer is always to forward.

The cost is most visible in OnUpdateObjNotif, where the whole notification goes through JsonConvert.SerializeObject before anything else happens. OnAdminRuntimeEvent similarly parses JSONEvent into a JObject for each event on the right channel. Log passes each message straight to ProcessEvents under PSNOTIFTYPE_LOGGING. A client with no interest in object updates or log lines still makes the server do that work, and still receives the result.

The natural key for a choice is PSNotifType. Every forwarded message already carries one, either from the notification's EventType or as a fixed value such as PSNOTIFTYPE_PSECORE. I therefore keep a set of muted types per listener and ask it one question, IsMuted, before any shaping starts. There is no need for a second vocabulary of event categories that would have to be kept in step with the first.

The obvious alternative is a single check inside ProcessEvents, since all of this ends up there. I decide against it for two reasons. By that point the serialising or parsing has already been done, so half of the benefit is lost. It would also apply to every message without distinction, including the ones that tell a user that the session has ended or is about to end.

Those session messages deserve a firm rule. The handlers for SessionLoggedOffNotif and IdleWarningEvent get no check at all, so no choice of muted types can silence them. A client that missed a sign-out notice would leave the user in front of a console that no longer works, which is much worse than one unwanted message. The comment on Mute says this outright, because someone could otherwise pass one of those types and wonder why it has no effect.

Another possibility is to leave the listener alone and subscribe only the handlers a client wants. The program subscribes the five notification handlers on the event bus right after constructing the listener, so changing the choice later would mean unsubscribing and subscribing again from outside. Log is not one of those subscriptions, so it would need separate treatment. Keeping the decision in the listener covers both paths in the same way and leaves the subscriptions as they are.

The choice can be given in two ways. Mute and Unmute work while the connection is live, which suits a client whose needs change as the user moves around. The constructor also takes an optional mutedEvents sequence, because handlers can start receiving events as soon as they are subscribed, and a choice made only afterwards could let a few through. The parameter defaults to null, so the existing three-argument construction still compiles and starts with nothing muted.

Because the choice can change while events arrive, the set has to tolerate a reader and a writer at once. Events probably come in on threads other than the one serving the client's request, so a bare HashSet would be a risk. The standard library has no concurrent set, so I use a ConcurrentDictionary with a throwaway byte value. Muting a type twice or unmuting one that was never muted does nothing, which spares callers from tracking state. An event already past the check when Mute is called may still go out, and I accept that.

Take a listener on channel "main" and an AdminRuntimeEvent with ChannelName "main" and JSONEvent {"step":1}. At present it passes the channel check, is parsed and goes to ProcessEvents. With nothing muted, that is still what happens. With PSNOTIFTYPE_PSECORE muted, the handler returns after the channel check and JSONEvent is never parsed. If ChannelName is "other", the handler returns at the channel check in both cases. Likewise, Log("connected", level) sends the text "connected" now, and sends nothing once PSNOTIFTYPE_LOGGING is muted.

The order of checks matters for errors. The mute test comes after the null test in each handler, so a null notification still raises the same RASOperationException whether or not anything is muted. One difference does follow for muted runtime events: malformed text in JSONEvent no longer reaches JObject.Parse, so it raises nothing. That only affects listeners that asked not to receive those events, and I consider it correct.

Muted events are dropped and not held back. Queuing them would need a size limit and a rule for stale object updates, and a client returning to a view probably reloads its data anyway. The consequence is that after Unmute a client sees only what happens from then on, so the comment on Unmute says that nothing is replayed. Whoever exposes this to clients has to plan for a refresh at that moment.

Tests should use a fake IClientProxy that records sends. They should show that a listener built with three arguments still forwards all kinds, that muting one type stops that type alone, and that Unmute brings it back without replaying anything. Another case should seed mutedEvents through the constructor and check the first event. The most important one mutes the types carried by the sign-out and idle notifications and confirms that both still arrive. A null notification for a muted listener should still throw.

@@ -6,6 +6,8 @@
 using RASAdminEngine.Core.Events;
 using RASAdminEngine.Core.Exceptions;
 using RASAdminEngine.Core.Interfaces;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace WebAdminService.API.SignalR
@@ -37,12 +39,30 @@
         
         readonly string ChannelName;
 
-        public ClientNotificationListener(IClientProxy caller, HubCallerContext callerContext, string channelName)
+        // Event types that this client does not want to receive. Used as a set, the value has no meaning.
+        // It can be changed while events are being forwarded, hence the concurrent collection.
+        private readonly ConcurrentDictionary<PSNotifType, byte> MutedEvents = new ConcurrentDictionary<PSNotifType, byte>();
+
+        /// <summary>
+        /// Creates a listener that forwards events to a single client.
+        /// </summary>
+        /// <param name="caller">Client that receives the events</param>
+        /// <param name="callerContext">Context of the client connection</param>
+        /// <param name="channelName">Only admin runtime events of this channel are forwarded</param>
+        /// <param name="mutedEvents">Event types that are muted from the start. Nothing is muted when omitted</param>
+        public ClientNotificationListener(IClientProxy caller, HubCallerContext callerContext, string channelName,
+            IEnumerable<PSNotifType> mutedEvents = null)
         {
             Caller = caller;
             CallerContext = callerContext;
 
             ChannelName = channelName;
+
+            if (mutedEvents != null)
+            {
+                foreach (var eventType in mutedEvents)
+                    Mute(eventType);
+            }
 
             // Camel Case Serializer to send json packet
             CamelCaseSerializer = new JsonSerializer()
@@ -61,6 +81,9 @@
             if (notif == null)
                 throw new Exceptions.RASOperationException(ErrorCode.GenericFailure, ResourceName.WebAdmin_Console_HubProxyConnection);
 
+            if (IsMuted((notif as EventBase).EventType))
+                return;
+
             var o = new
             {
                 notif.msgId,
@@ -74,6 +97,10 @@
         {
             if (notif == null)
                 throw new Exceptions.RASOperationException(ErrorCode.GenericFailure, ResourceName.WebAdmin_Console_HubProxyConnection);
+
+            // check before serializing, the updated object can be large
+            if (IsMuted((notif as EventBase).EventType))
+                return;
 
             var serializedNotif = JsonConvert.SerializeObject(notif as object);
 
@@ -123,6 +150,10 @@
 
             // check for channel name
             if (!IsSameChannel(adminRuntimeEvent.ChannelName))
+                return;
+
+            // check before parsing the JSON data
+            if (IsMuted(PSNotifType.PSNOTIFTYPE_PSECORE))
                 return;
 
 
@@ -132,6 +163,31 @@
             ProcessEvents(PSNotifType.PSNOTIFTYPE_PSECORE, JObject.Parse(adminRuntimeEvent.JSONEvent));
         }
 
+        /// <summary>
+        /// Stops forwarding events of the given type to the client. Muted events are dropped, not queued.
+        /// Logged out and idle warning events are always forwarded, muting their type has no effect on them.
+        /// </summary>
+        /// <param name="eventType"></param>
+        public void Mute(PSNotifType eventType)
+        {
+            MutedEvents.TryAdd(eventType, 0);
+        }
+
+        /// <summary>
+        /// Resumes forwarding events of the given type to the client.
+        /// Events that were raised while the type was muted are not replayed.
+        /// </summary>
+        /// <param name="eventType"></param>
+        public void Unmute(PSNotifType eventType)
+        {
+            MutedEvents.TryRemove(eventType, out _);
+        }
+
+        bool IsMuted(PSNotifType eventType)
+        {
+            return MutedEvents.ContainsKey(eventType);
+        }
+
         bool IsSameChannel(string channelName)
         {
             return channelName == ChannelName;
@@ -149,6 +205,9 @@
 
         public void Log(string message, LogLevel level)
         {
+            if (IsMuted(PSNotifType.PSNOTIFTYPE_LOGGING))
+                return;
+
             ProcessEvents(PSNotifType.PSNOTIFTYPE_LOGGING, message);
         }
     }
